The audio readings object can say which readings it carries, but it offers no help when reports are partial. A later report that mentions only record power cannot be combined with an earlier one without losing the rest, unless the caller checks seven flags by hand. Resending unchanged readings is just as awkward to avoid. Callers should be able to fold a later report into an earlier one, obtain only the readings that are new or different since an earlier set (everything, when there is none), and ask whether any reading is present. Existing XML, equality and fields must stay unchanged.

Every value in this class travels with a Specified flag, and the class comment explains the contract: SerializeProperties writes an element only when its flag is true, and DeserializeProperties sets each flag from the presence result of the matching read. So the format is built for partial reports. A message may carry one reading, several or none, and the receiver can tell the difference between a zero and a reading that was never sent.

What the class lacks is any operation that uses this information beyond reading and writing XML and testing equality. Reading a message makes the object mirror that message, including its gaps, because each flag follows the presence of its element. That is right for one message in isolation. It is awkward for real-time figures, where a consumer probably wants the latest known value of each reading across several messages.

Take an earlier object with recordPower 40 and playPower 12, both flagged, and a later report whose only element is recordPower with 55. Today a caller can keep the earlier object, where recordPower is stale, or take the later one, where playPowerSpecified is false and the 12 is gone. Getting 55 and 12 together means writing the flag checks outside the class. With the merge in place, the earlier object ends up with recordPower 55 and playPower 12, both flagged, and the other five readings still unspecified.

The sending side has the mirror-image problem. The flags let a sender leave out an element, but nothing helps it decide which ones to leave out. I know that AudioMediaMetrics holds one of these objects in a public field, calls SerializeProperties on it, and on reading creates a fresh instance and deserializes into that. None of this needs to change, and the new operations fit around it: a caller can serialize a reduced object exactly as it serializes a full one.

I considered making DeserializeProperties itself keep old values when an element is absent. That would be less code for callers, but it would change what an existing call means: reading a message into a used object would no longer reflect that message, and the promise that absence survives a round trip would break. Keeping the replace behaviour and adding a separate MergeFrom leaves both meanings available. I also add a short summary to DeserializeProperties, so that someone looking for the accumulating behaviour is pointed to the right method.

Equality is the other thing the class already offers that looks tempting for finding changes. It does not suit the job. The comment in Equals says that values are compared even when their flags are false, so two objects with the same flags can be unequal because of values that would never be written. It also answers for the object as a whole and does not say which reading moved. I leave Equals exactly as it behaves now and note beside that comment that change detection follows a different rule.

That rule, in GetChangesSince, is that a reading counts as changed when it is specified here and was either unspecified in the earlier set or had a different value there. The unspecified half matters. Suppose the earlier set has no systemCPUUsage, so its field holds the default 0, and the current set reports systemCPUUsage 0 with the flag set. Comparing values alone would call that unchanged, and the receiver would never learn that the figure is now known. Checking the flag first puts the 0 in the result with its flag set.

Boolean readings need the same care. If localVAD goes from true to false while both flags are set, the result must carry localVAD false with localVADSpecified true. A test of the value instead of the flag would drop precisely the moment at which the state turns off. Both new methods therefore decide on the Specified fields and never treat false or 0 as meaning absent.

One case cannot be expressed. If the earlier set had remoteEnergy 7 and the current set has no remoteEnergy, there is no way in this format to say that a reading was withdrawn; leaving it out means only that nothing is said about it. GetChangesSince leaves it out, and a receiver that merges the result keeps the 7. I state this in the method summary because it bounds what callers can rely on. Inventing a marker value or an extra element would alter the wire format, which is not acceptable here.

A null argument has a natural meaning in both directions. Before the first report there is no earlier set, so GetChangesSince treats null as an object with nothing specified, and every present reading counts as new. For MergeFrom, a null report has nothing to contribute, so the object stays as it is. The realTimeMetrics field in AudioMediaMetrics is a plain reference and may well be null at times, which makes this friendlier than an exception. The null checks go through the overloaded equality operator, whose summary says that exactly one null is unequal, so they behave as expected.

A change set may turn out to be empty, and a sender will want to know that before it writes anything. HasReadings answers it by combining the seven flags. I make it a method and not a property because the class has public fields that follow the Specified naming pattern, and I would rather not add another data-like member next to them.

I write the per-reading conditions out in full and do not route them through a shared helper. The readings are a mix of bool and int fields, so a helper would need two overloads or a generic with ref parameters for both value and flag. Seven short blocks in the order the fields are declared are easy to check against the declarations, and they match how the rest of the class treats its readings. The cost is that an eighth reading would have to be added in these places too.

GetChangesSince builds a new object and modifies neither of its inputs, so a caller can hold the earlier set and fold the changes into it afterwards. MergeFrom changes only the object it is called on. It copies values and flags for the seven readings and does nothing with base class state; whether the base holds anything relevant still has to be checked, but a merge of readings should not touch it in any case. Merging an object into itself is harmless, since each assignment writes back what is already there.

Tests should pin the 40, 12 and 55 example, a change from true to false, and a newly specified 0. They should also check that identical sets give a result for which HasReadings is false, that a null earlier set returns every specified reading, and that a reading missing from the current set does not appear as a change. The most useful one is a combined check: after merging the changes into the earlier set, every reading specified in the current set has its current value there, and readings known only to the earlier set are still present.

@@ -4,6 +4,8 @@
  * SerializeProperties writes an element only when its flag is true. DeserializeProperties sets
  * each flag from the presence result of the matching GetElementAsBool or GetElementAsInt call, so
  * absence survives an XML round trip. Equality compares every value and every flag.
+ * MergeFrom folds a later, possibly partial report into this one, and GetChangesSince picks out
+ * the readings that are new or different. Both go by the flags, never by default values.
  */
 #pragma warning disable 1591
 
@@ -23,7 +25,8 @@
     
         /// <summary>
         /// Set by DeserializeProperties from the read's presence result. Code that fills localVAD
-        /// must also set this flag, or the value is never written.
+        /// must also set this flag, or the value is never written, merged or reported as a
+        /// change.
         /// </summary>
         public bool localVADSpecified;
     
@@ -50,6 +53,17 @@
         public int systemCPUUsage;
     
         public bool systemCPUUsageSpecified;
+
+        /// <summary>
+        /// True when at least one reading is specified. When false, there is nothing to send.
+        /// </summary>
+        public bool HasReadings()
+        {
+            return this.localVADSpecified || this.remoteVADSpecified
+                || this.recordPowerSpecified || this.playPowerSpecified
+                || this.remoteEnergySpecified || this.VECPUUsageSpecified
+                || this.systemCPUUsageSpecified;
+        }
 
         /// <summary>
         /// Two nulls are equal, exactly one null is unequal, and otherwise Equals compares all
@@ -81,7 +95,8 @@
             AudioRealTimeMediaMetrics oCompare = (AudioRealTimeMediaMetrics) obj;
 
             // Values are compared even when their flags are false. Two objects with the same flags
-            // but different unused values are therefore unequal.
+            // but different unused values are therefore unequal. GetChangesSince differs here: it
+            // ignores values whose flags are false.
             if (this.localVAD != oCompare.localVAD) {
                 return  false;
             }
@@ -147,6 +162,52 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns a new object holding only the readings specified here that previous lacks or
+        /// holds with another value. A null previous makes every specified reading a change. A
+        /// reading that only previous has is left out, because the format cannot withdraw it.
+        /// </summary>
+        public AudioRealTimeMediaMetrics GetChangesSince(AudioRealTimeMediaMetrics previous)
+        {
+            if (previous == null) {
+                previous = new AudioRealTimeMediaMetrics();
+            }
+
+            AudioRealTimeMediaMetrics changes = new AudioRealTimeMediaMetrics();
+
+            // The earlier flag is checked first, so a newly known 0 or false counts as a change.
+            if (this.localVADSpecified && (!previous.localVADSpecified || this.localVAD != previous.localVAD)) {
+                changes.localVAD = this.localVAD;
+                changes.localVADSpecified = true;
+            }
+            if (this.remoteVADSpecified && (!previous.remoteVADSpecified || this.remoteVAD != previous.remoteVAD)) {
+                changes.remoteVAD = this.remoteVAD;
+                changes.remoteVADSpecified = true;
+            }
+            if (this.recordPowerSpecified && (!previous.recordPowerSpecified || this.recordPower != previous.recordPower)) {
+                changes.recordPower = this.recordPower;
+                changes.recordPowerSpecified = true;
+            }
+            if (this.playPowerSpecified && (!previous.playPowerSpecified || this.playPower != previous.playPower)) {
+                changes.playPower = this.playPower;
+                changes.playPowerSpecified = true;
+            }
+            if (this.remoteEnergySpecified && (!previous.remoteEnergySpecified || this.remoteEnergy != previous.remoteEnergy)) {
+                changes.remoteEnergy = this.remoteEnergy;
+                changes.remoteEnergySpecified = true;
+            }
+            if (this.VECPUUsageSpecified && (!previous.VECPUUsageSpecified || this.VECPUUsage != previous.VECPUUsage)) {
+                changes.VECPUUsage = this.VECPUUsage;
+                changes.VECPUUsageSpecified = true;
+            }
+            if (this.systemCPUUsageSpecified && (!previous.systemCPUUsageSpecified || this.systemCPUUsage != previous.systemCPUUsage)) {
+                changes.systemCPUUsage = this.systemCPUUsage;
+                changes.systemCPUUsageSpecified = true;
+            }
+
+            return changes;
         }
 
         public override void SerializeProperties(System.Xml.XmlTextWriter xmlWriter)
@@ -179,6 +240,50 @@
         }
 
 
+        /// <summary>
+        /// Takes over every reading that newer specifies and keeps the present state of the
+        /// others. A null newer changes nothing.
+        /// </summary>
+        public void MergeFrom(AudioRealTimeMediaMetrics newer)
+        {
+            if (newer == null) {
+                return;
+            }
+
+            if (newer.localVADSpecified) {
+                this.localVAD = newer.localVAD;
+                this.localVADSpecified = true;
+            }
+            if (newer.remoteVADSpecified) {
+                this.remoteVAD = newer.remoteVAD;
+                this.remoteVADSpecified = true;
+            }
+            if (newer.recordPowerSpecified) {
+                this.recordPower = newer.recordPower;
+                this.recordPowerSpecified = true;
+            }
+            if (newer.playPowerSpecified) {
+                this.playPower = newer.playPower;
+                this.playPowerSpecified = true;
+            }
+            if (newer.remoteEnergySpecified) {
+                this.remoteEnergy = newer.remoteEnergy;
+                this.remoteEnergySpecified = true;
+            }
+            if (newer.VECPUUsageSpecified) {
+                this.VECPUUsage = newer.VECPUUsage;
+                this.VECPUUsageSpecified = true;
+            }
+            if (newer.systemCPUUsageSpecified) {
+                this.systemCPUUsage = newer.systemCPUUsage;
+                this.systemCPUUsageSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all readings, including those absent from sXML. To keep earlier readings,
+        /// deserialize into a new object and pass that to MergeFrom.
+        /// </summary>
         public override void DeserializeProperties(string sXML)
         {
             // One flag variable serves every read. Each Specified field is assigned straight after
